NumericSpin takes any number a user gives it. Holding the down button runs from 0 into negatives, and a typed 5000 is accepted even where only 0 to 100 makes sense, so every screen has to check the result itself. Let a screen give the control a Minimum and a Maximum, usable from XAML and in bindings, that typing and stepping cannot pass. A number beyond a limit should become that limit. Without limits everything should work as it does now, and values set by code should stay as given, even when the user merely tabs through the box.

Today the two click handlers do `CurrentValue += 1` and `CurrentValue -= 1` with nothing in between, and the comment above them says outright that nothing clamps the value. Because these are repeat buttons, holding one keeps going. Commit has the same gap: whatever `double.TryParse` accepts goes straight into `CurrentValue`. A screen that needs a percentage or a count can only correct the number after `ValueChangedEvent` has already announced it.

I want two new dependency properties, Minimum and Maximum, because the control already exposes its value that way and the limits should be settable in XAML, styles and bindings just as easily. Their defaults are negative and positive infinity. With those, the clamp `Math.Max(Minimum, Math.Min(Maximum, value))` returns its input unchanged, so a screen that sets no limit gets the same numbers as before. They need no two-way default, since the control only reads them and never writes them.

The obvious WPF alternative is a coerce callback on `CurrentValueProperty`. I decide against it. The property binds two-way by default, and a coerced value on the target is not reliably what a bound source receives, so the box could show 100 while the source holds 5000. Coercion would also touch values set by code, and it would depend on the order in which the value and the limits arrive from XAML, unless the limits trigger another coercion when they change. Clamping before the assignment means the property, the event and the source all get the same in-range number.

So the limits apply exactly where the user supplies a number: the two click handlers and Commit. The setter of `CurrentValue` stays a plain `SetValue`. A program that loads 150 into a box limited to 100 still sees 150, and setting a limit does not itself move the present value. That is a deliberate boundary, and the comments on the class and on the properties should say so, because a reader could otherwise assume the value is always within range.

That boundary creates one trap. Commit runs on `LostFocus` even if the user typed nothing. If the parsed number were always clamped, tabbing through a box showing 150 with Maximum 100 would quietly turn it into 100. I therefore compare the parsed number with `CurrentValue` first and pass it on as it is when they are equal; only a different number is clamped. The assignment still happens in both cases, so equal input follows the same path as today. A value whose displayed text does not parse back to exactly the same double would count as different, but that only matters if it also lies outside the limits.

Two examples. With Minimum 0 and Maximum 100 and a current value of 40, typing 5000 and pressing Enter under the present lines would store 5000, since nothing compares it with anything. Under the new lines 5000 differs from 40, `Math.Min` gives 100, `Math.Max` leaves 100, and 100 is stored. At a value of 0, the down button today gives -1; with Minimum 0 it computes -1, clamps it to 0 and assigns the value already there. As an equal assignment fires no callback, holding the button at the limit raises no stream of events.

Stepping from a value that code has placed outside the range brings it to the nearest limit: from 150 with Maximum 100, either button gives 100. For the up button that is a downward move, but it is the only result that respects the limit. If someone sets Minimum above Maximum, Minimum wins, because the outer `Math.Max` is applied last. I avoid `Math.Clamp` because it throws in that case and is missing on older frameworks. A typed NaN passes through both calls as NaN, so it is treated as it is now.

The comment on the click handlers becomes false and has to describe the stop at Maximum instead. The summary of Commit should mention the limits too. The existing remark about rewriting the text after an equal value becomes more useful: at 100, typing 5000 assigns 100 again, no callback fires, and the rewrite is what makes the box show 100.

A test should pin down typing above Maximum and below Minimum, stepping at each limit without an event, and unlimited behaviour with the defaults. It should also check that a bound source receives the limited number, and that an out-of-range value set by code survives a loss of focus with untouched text. That last case is the one a later simplification of Commit would most easily break.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A number box with up and down buttons (steps of 1). <see cref="ValueChangedEvent"/> is raised
     /// whenever <see cref="CurrentValue"/> changes, typed, stepped or set by code.
+    /// <see cref="Minimum"/> and <see cref="Maximum"/> limit what the user can type or step to;
+    /// a value set by code is taken as given.
     /// </summary>
     public class NumericSpin : UserControl
     {
@@ -28,6 +30,19 @@
             nameof(CurrentValue), typeof(double), typeof(NumericSpin),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentValueChanged));
 
+        /// <summary>
+        /// No lower limit by default. Changing it does not move the present value; it applies to the
+        /// next number typed or stepped to.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            nameof(Minimum), typeof(double), typeof(NumericSpin),
+            new FrameworkPropertyMetadata(double.NegativeInfinity));
+
+        /// <summary>No upper limit by default. Applies in the same way as the minimum.</summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            nameof(Maximum), typeof(double), typeof(NumericSpin),
+            new FrameworkPropertyMetadata(double.PositiveInfinity));
+
         public event EventHandler ValueChangedEvent;
 
         private readonly TextBox textBox = new TextBox { VerticalContentAlignment = VerticalAlignment.Center, Text = "0" };
@@ -37,9 +52,9 @@
             var up = new RepeatButton { Content = "\u25B2", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
             var down = new RepeatButton { Content = "\u25BC", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
             // Repeat buttons keep firing Click while held, so holding up from 0 climbs 1, 2, 3 and
-            // so on, and nothing here clamps the value.
-            up.Click += (s, e) => CurrentValue += 1;
-            down.Click += (s, e) => CurrentValue -= 1;
+            // so on up to Maximum. Further steps there assign the same value and raise no event.
+            up.Click += (s, e) => CurrentValue = Clamp(CurrentValue + 1);
+            down.Click += (s, e) => CurrentValue = Clamp(CurrentValue - 1);
             textBox.LostFocus += (s, e) => Commit();
             textBox.KeyDown += (s, e) => { if (e.Key == Key.Enter) Commit(); };
 
@@ -59,12 +74,37 @@
             set { SetValue(CurrentValueProperty, value); }
         }
 
-        /// <summary>Takes the typed number; text that is no number is replaced by the current value.</summary>
+        /// <summary>Lowest number the user can type or step to.</summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>Highest number the user can type or step to.</summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>Moves a number to the nearest limit; Minimum wins if it is above Maximum.</summary>
+        private double Clamp(double value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        /// <summary>
+        /// Takes the typed number, kept within the limits; text that is no number is replaced by the
+        /// current value.
+        /// </summary>
         private void Commit()
         {
             double value;
             if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                CurrentValue = value;
+                // An equal number is not clamped, so tabbing through the box does not move a value
+                // that code has set outside the limits.
+                CurrentValue = value == CurrentValue ? value : Clamp(value);
             // Runs even when parsing fails or the value is unchanged. With CurrentValue 3, typing
             // "abc" shows "3" again and typing "3.0" shows "3", since the callback does not fire
             // for an equal value.
